Switching a group of objects or components on or off can leave some of them untouched. If the OnEnable or OnDisable of one target reorders, reparents or unregisters something while the call runs, a sibling is silently skipped. When the caller's own list changes, the call breaks off with an exception and the rest stay as they were. Each call should switch every target that belongs to it at the moment it is made, in the same order as today, and ignore any destroyed meanwhile. Targets added during the call are not part of it.

The group helpers here all have the same shape: they walk something live and switch each element as they reach it. SetStateAllChild walks the parent Transform, the two IEnumerable forms of SetStateAll walk whatever collection the caller hands in, and SetComponentStateRecursively walks each Transform while it descends. That would be safe if switching had no side effects, but in Unity it does.

SetActive on an object whose parents are active runs OnEnable or OnDisable on its scripts before it returns, and setting enabled on an active Behaviour does the same. So arbitrary game code runs between one step of the loop and the next. Perfectly ordinary things to do there include bringing a panel to the front with SetAsLastSibling, handing an object back to a pool under another parent, or removing oneself from a registry list. Each of them changes the very thing being walked.

For a Transform the failure is silent, because its enumerator goes by sibling index and asks for childCount again at each step. Take a parent with inactive children A, B and C, where A calls SetAsLastSibling in OnEnable, and call SetStateAllChild with true. Index 0 gives A, which becomes active and moves to the end, so the order is now B, C, A. Index 1 gives C, index 2 gives A again, and the walk is over. B was never visited and stays inactive, with nothing in the console to say so.

For a caller's List the failure is loud but no better. Suppose the list holds x and y, both active, and x removes itself from that list in OnDisable. SetStateAll with false switches x off, and the next step of the enumerator throws InvalidOperationException because the list has changed. y stays active, and whatever the caller meant to do afterwards is skipped too.

The cure is to settle the targets before switching any of them. With a copy in hand, the first example visits A, B and C whatever A does to the sibling order, and all three end up active. In the second, x and y are both in the copy, so x may leave the caller's list freely and y is still switched off. Order is preserved, since the copies are filled by the same walk that does the switching today.

I considered walking children backwards by index, which needs no allocation. It survives a child moving itself to the end, but not one moving itself to the front, and it reverses the order in which callbacks run, which other code may quietly lean on. It also does nothing for an IEnumerable, which has no index. A single reusable static buffer is tempting as well, but a callback can call these same helpers, and the inner call would overwrite the outer call's targets. A fresh list per call is the simple thing that is correct under nesting.

The recursive component helper needs a little more thought. Copying only the direct children at each level would fix the sibling case, yet a callback could still move a deeper node out of a branch that has not been reached, and that node would be missed. So I want the entire subtree gathered first, in post-order, and only then switched. As a present-day example, a root has children P and Q, and P's component reparents P elsewhere in OnDisable. After P, Q sits at index 0 while the walk moves on to index 1 of a single remaining child, so Q keeps its component enabled. Gathering P, Q and root up front handles all three, still with the root last.

Working from a copy raises the question of targets that vanish before their turn. An ordinary Destroy is deferred, but DestroyImmediate is not, and a live walk would simply never meet such a child. SetState already skips null, and Unity's comparison treats destroyed objects as null, so the activation helpers are covered. SetComponentState goes straight to t.gameObject, which throws on a destroyed Transform, so the recursive helper has to check each gathered node itself before passing it on.

Fixing the targets up front also settles what membership means, and two consequences are worth stating. A child that is reparented before its turn is still switched, because it belonged to the parent when the call was made. An object that a callback adds during the call is not switched, whereas the live Transform walk might have picked it up if it landed at the end. I think that is the right reading of a call that says "all children", and it makes the outcome independent of where a newcomer happens to land.

I want bad arguments to behave as they do now. Passing a null collection to the List constructor would give ArgumentNullException where foreach over null gives NullReferenceException, so I fill the copy with a foreach instead. Null entries inside a collection are copied along and skipped by SetState as before. One subtle shift remains: a lazily computed sequence is now evaluated fully before the first switch, so a filter on active state sees the scene as it was at the start, which fits the rule for everything else.

The cost is a short-lived list per call, and one list for a whole subtree in the recursive case. The known uses are things like hiding all action buttons under a container or swapping StationSystems and PlayerSystems when the build scene starts. Those are probably event-driven rather than per-frame, so I accept the allocation. All public signatures stay as they are, so none of those calls needs touching.

DestroyAllChildren also walks its parent live, but I leave it alone. It relies on the inherited Destroy, which does not remove the children while the loop is running, so it does not suffer from this problem. The header comment should explain why the switching helpers copy first, since otherwise someone will sensibly try to remove the extra list later.

Tests need real scripts with callbacks, so they belong in play mode. I would pin down the A, B, C case with SetAsLastSibling and again with SetAsFirstSibling, the reparenting case for both the child and the recursive helper, and a List whose element removes itself in OnDisable. Beyond that, one test should destroy a later node immediately from an earlier callback and expect no exception, and one should record the visiting order of a two-level hierarchy to confirm that children still come before their parent.

@@ -2,8 +2,10 @@
  * Static helpers that switch GameObjects on or off, singly, in collections or as children. They
  * also enable or disable one component type across a hierarchy. Every activation path ends in
  * SetState(GameObject), which skips null objects and calls SetActive only when the flag actually
- * changes. The class derives from MonoBehaviour, which puts the inherited static Destroy in scope
- * for DestroyAllChildren.
+ * changes. Switching an object or a component can run OnEnable or OnDisable at once, and that code
+ * may reorder, move or destroy the very things being walked. Helpers that switch several targets
+ * therefore settle the list of targets first and only then start switching. The class derives from
+ * MonoBehaviour, which puts the inherited static Destroy in scope for DestroyAllChildren.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         public static void SetStateAllChild(Transform parent, bool state)
         {
             // Only direct children are toggled. Deeper descendants keep their own flags, though an
-            // inactive parent still hides them.
-            foreach (Transform child in parent)
+            // inactive parent still hides them. The copy keeps a child that changes its sibling
+            // index or parent in a callback from making the loop skip another one.
+            List<Transform> children = CopyChildren(parent);
+            foreach (Transform child in children)
             {
                 GameObjectUtils.SetState( child, state);
             }
@@ -42,7 +46,9 @@
 
         public static void SetStateAll(IEnumerable<Transform> container, bool state)
         {
-            foreach (Transform transform in container)
+            // Callbacks may change the caller's collection, so the loop runs over a copy.
+            List<Transform> targets = CopyTargets(container);
+            foreach (Transform transform in targets)
             {
                 SetState( transform, state);
             }
@@ -50,7 +56,9 @@
 
         public static void SetStateAll(IEnumerable<GameObject> containers, bool state)
         {
-            foreach (GameObject container in containers)
+            // Callbacks may change the caller's collection, so the loop runs over a copy.
+            List<GameObject> targets = CopyTargets(containers);
+            foreach (GameObject container in targets)
             {
                 SetState(container, state);
             }
@@ -81,19 +89,23 @@
 
         /// <summary>
         /// Post-order: the whole subtree, inactive children included, is handled before the node
-        /// itself.
+        /// itself. The subtree is taken as it stands when the call is made, so nodes that callbacks
+        /// move are still handled and nodes that callbacks add are not.
         /// </summary>
         public static void SetComponentStateRecursively<ComponentType>(Transform t, bool state) where ComponentType : Component
         {
-            if (t.childCount > 0)
+            List<Transform> nodes = new List<Transform>();
+            AddSubtreePostOrder(t, nodes);
+
+            foreach (Transform node in nodes)
             {
-                foreach (Transform child in t)
+                // SetComponentState has no null check of its own, and the callback of an earlier
+                // node may have destroyed this one.
+                if (node != null)
                 {
-                    GameObjectUtils.SetComponentStateRecursively<ComponentType>(child, state);
+                    GameObjectUtils.SetComponentState<ComponentType>(node, state);
                 }
             }
-
-            GameObjectUtils.SetComponentState<ComponentType>(t, state);
         }
 
         public static void SetComponentState<ComponentType>(Transform t, bool state) where ComponentType : Component
@@ -123,6 +135,49 @@
         }
 
 
+        /// <summary>
+        /// Copies the direct children in sibling order. Enumerating a Transform goes by live sibling
+        /// index, which is only safe while nothing moves.
+        /// </summary>
+        private static List<Transform> CopyChildren(Transform parent)
+        {
+            List<Transform> children = new List<Transform>(parent.childCount);
+            foreach (Transform child in parent)
+            {
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Copies a caller's collection in its own order. Null entries are kept, since SetState
+        /// skips them.
+        /// </summary>
+        private static List<T> CopyTargets<T>(IEnumerable<T> source)
+        {
+            List<T> targets = new List<T>();
+            foreach (T target in source)
+            {
+                targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Appends every descendant of the node, inactive ones included, and then the node itself.
+        /// </summary>
+        private static void AddSubtreePostOrder(Transform t, List<Transform> nodes)
+        {
+            foreach (Transform child in t)
+            {
+                AddSubtreePostOrder(child, nodes);
+            }
+
+            nodes.Add(t);
+        }
+
         public static void DestroyAllChildren(Transform parent)
         {
             foreach (Transform child in parent)
